In the printed calendar legend, the code of each schedule item is always drawn in black on the item's own colour, so codes on dark colours are hard or impossible to read. Codes on dark backgrounds should appear in white. Light colours, and values that are not a plain #RRGGBB colour, should keep black text.

The legend's code cell takes its BackgroundColor from item.HtmlColor, while its ForegroundColor is the fixed string "#000000". The background therefore varies with the data and the text never does. An item coloured "#1F3864" gets black on dark navy, and an item coloured "#000000" gets a code that cannot be seen at all. In a legend that defeats the purpose, because the code is what the reader looks up.

I derive the text colour from the background inside this class. An extra setting on the schedule item would burden whoever maintains the items, and an extra argument would touch the interface the builder is registered under, ILegendaMatrixBuilder. Two outcomes, black or white, are enough. I weigh red, green and blue by 299, 587 and 114, divide by 1000 and switch to white below 128. This is a simple brightness rule, not a full contrast calculation, so strong mid-tones can flip too: "#FF0000" scores 76 and turns white, which is a visible change for red items.

With "#1F3864" the channels are 31, 56 and 100, the brightness is 53, and the text goes from "#000000" to "#FFFFFF". With "#FFF2CC" the brightness is 241 and the text stays "#000000", as today. A null, an empty string, a named colour, the short "#FFF" form or a malformed value such as "#12GG34" cannot be weighed by this rule, so each keeps black. Parsing must not throw, since an exception in the loop would be logged and would cut the legend short; hence TryParse, with hex digits only and the invariant culture.

The background value itself and the "#CCCCCC" borders are untouched. A test should pin one dark and one light colour, both sides of the threshold ("#7F7F7F" white, "#808080" black), and null plus a malformed value giving black without an error being logged. The calendar cells above the legend probably choose their text colour elsewhere; whether they should follow the same rule still has to be checked.

@@ -10,6 +10,7 @@
 using TORSATRA.Shared.Features.Scheduling.Contracts;
 using TORSATRA.Shared.General.Enumerations;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace TORSATRA.Kernel.Common.Scheduling.Builders;
 
@@ -69,7 +70,7 @@
                         TextAlignment = TextAligment.Center,
                         VerticalAlignment = VerticalTextAligment.Center
                     },
-                    ForegroundColor = "#000000",
+                    ForegroundColor = GetTextColor(item.HtmlColor),
                     BackgroundColor = item.HtmlColor
                 };
 
@@ -109,4 +110,21 @@
 
         return gridMatrix;
     }
+
+    /// <summary>
+    /// Returns white text for a dark background and black text for any other
+    /// </summary>
+    private static string GetTextColor(string? htmlColor)
+    {
+        // Only #RRGGBB can be weighed; any other value keeps black text.
+        if (htmlColor is not { Length: 7 } || htmlColor[0] != '#'
+            || !int.TryParse(htmlColor.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return "#000000";
+        }
+
+        // Perceived brightness from 0 (black) to 255 (white); green weighs most, blue least.
+        int brightness = (((rgb >> 16) & 0xFF) * 299 + ((rgb >> 8) & 0xFF) * 587 + (rgb & 0xFF) * 114) / 1000;
+        return brightness < 128 ? "#FFFFFF" : "#000000";
+    }
 }
